The pipe tests cover one round trip, a timeout and argument checks, but leave obvious parts of the client–server contract unpinned. Only the order "client first, server later" is exercised, never the usual case of a listener already waiting. Nothing shows that two pipes in use at the same time keep their traffic apart. The round trip only checks what comes back, not what the handler received on the way in. The server's rejection of an empty pipe name is also untested. Extend the tests so each of these behaviours is checked.

The round-trip test starts the client first, waits half a second and then starts the server with a handler that upper-cases the data. It checks that the response data is the upper-cased request and that the response header is the request's header. That covers the late-server path well. It says nothing about the ordinary path, where `StartSingleListener` is already running when `RequestProcessing` is called. It also says nothing about what the handler actually received. A decoding fault on the request leg could be masked or compensated on the response leg, and the test would not point to the leg at fault.

I want to pin down four things: the handler's view of the request, the server-first ordering, isolation between two pipes, and the empty-name rejection on the server.

For the handler's view, I capture the incoming `MessageInfo` inside the existing handler lambda. After both the client and the server task have been awaited, I assert that it is non-null and carries "header-1" and exactly `request.Data`. That is the 10000 'a' characters plus "ü", not upper-cased. Awaiting `server` before asserting matters. The assignment happens on the server side, and the single listener's task completing is what guarantees the handler has run. I keep the existing output asserts unchanged. The new ones only add a separate check of the inbound leg.

For ordering, I add a test that calls `StartSingleListener` first, waits briefly and then issues the request. The handler returns `m.Header + ":" + m.Data`, so a request with header "h" and data "payload" must come back with data "h:payload" and header "h". Today there is no test with this ordering at all. With the new test, a regression where the client only works when it waits for a pipe would fail. I considered turning the existing round trip into a theory parameterised on ordering. That would tangle the long non-ASCII payload concern with the ordering concern, so a separate small test reads more clearly.

For isolation, I start two single listeners on two fresh names from `NewPipeName`, with handlers that prefix "first:" and "second:". I then fire both requests without awaiting in between and collect them with `Task.WhenAll`. The first client, sending "1", must get "first:1" with header "a". The second, sending "2", must get "second:2" with header "b". Both server tasks are awaited afterwards, so a listener that never completes would hang the test rather than pass silently. The 10-second timeouts match the existing round trip, so slow machines do not produce a null response. If one did, the `responses[0].Data` or `responses[1].Data` access would fail loudly anyway.

For the arguments, the server already rejects null and " ", so it probably treats any null or whitespace name as missing. The empty string falls into that class, and the client test already checks `""`. I add the matching server line, expecting `ParamName` "pipeName". Like the other calls, it goes through `ParamOf`, which relies on the checks throwing synchronously before any task starts. If the server turns out to check only for whitespace-but-non-empty input, this line will show it.

None of this changes production code or any existing assertion. The timeout test stays as it is, and the existing comments stay true. The delay in the server-first test is not needed for correctness, since the client keeps waiting for the pipe within its timeout. I keep it with a comment because its purpose is to make the listener be there first, which is the scenario under test.

@@ -28,13 +28,33 @@
             // The client starts first and must keep waiting for the pipe; the delay makes the
             // server start late.
             await Task.Delay(500);
-            Task server = NewServer().StartSingleListener(pipeName, m => m.Data.ToUpperInvariant());
+            // The handler records what it was given so the request leg can be checked on its own.
+            MessageInfo received = null;
+            Task server = NewServer().StartSingleListener(pipeName, m => { received = m; return m.Data.ToUpperInvariant(); });
 
             MessageInfo response = await client;
             await server;
 
             Assert.Equal(request.Data.ToUpperInvariant(), response.Data);
             Assert.Equal("header-1", response.Header);
+            Assert.NotNull(received);
+            Assert.Equal("header-1", received.Header);
+            Assert.Equal(request.Data, received.Data);
+        }
+
+        [Fact]
+        public async Task RoundTrip_ServerStartedFirst_ClientConnectsToWaitingListener()
+        {
+            string pipeName = NewPipeName();
+            Task server = NewServer().StartSingleListener(pipeName, m => m.Header + ":" + m.Data);
+            // The delay lets the listener be in place before the client looks for the pipe.
+            await Task.Delay(200);
+
+            MessageInfo response = await NewClient().RequestProcessing(new MessageInfo { Header = "h", Data = "payload" }, TimeSpan.FromSeconds(10), pipeName);
+            await server;
+
+            Assert.Equal("h:payload", response.Data);
+            Assert.Equal("h", response.Header);
         }
 
         [Fact]
@@ -48,6 +68,26 @@
         }
 
         [Fact]
+        public async Task RoundTrip_TwoPipesAtOnce_EachClientGetsItsOwnServersAnswer()
+        {
+            string firstPipe = NewPipeName();
+            string secondPipe = NewPipeName();
+            Task firstServer = NewServer().StartSingleListener(firstPipe, m => "first:" + m.Data);
+            Task secondServer = NewServer().StartSingleListener(secondPipe, m => "second:" + m.Data);
+
+            // Both requests are in flight together; neither may see the other pipe's answer.
+            Task<MessageInfo> firstClient = NewClient().RequestProcessing(new MessageInfo { Header = "a", Data = "1" }, TimeSpan.FromSeconds(10), firstPipe);
+            Task<MessageInfo> secondClient = NewClient().RequestProcessing(new MessageInfo { Header = "b", Data = "2" }, TimeSpan.FromSeconds(10), secondPipe);
+            MessageInfo[] responses = await Task.WhenAll(firstClient, secondClient);
+            await Task.WhenAll(firstServer, secondServer);
+
+            Assert.Equal("first:1", responses[0].Data);
+            Assert.Equal("a", responses[0].Header);
+            Assert.Equal("second:2", responses[1].Data);
+            Assert.Equal("b", responses[1].Header);
+        }
+
+        [Fact]
         public void ArgumentChecks_ThrowArgumentNullException()
         {
             var message = new MessageInfo();
@@ -58,7 +98,8 @@
             Assert.Equal("pipeName", ParamOf(() => NewClient().RequestProcessing(message, TimeSpan.FromSeconds(1), "")));
             Assert.Equal("messageInfo", ParamOf(() => NewClient().RequestProcessing(null, TimeSpan.FromSeconds(1), "p")));
             Assert.Equal("pipeName", ParamOf(() => NewServer().StartSingleListener(null, handler)));
-            // The server also rejects a pipe name that is only whitespace.
+            // The server also rejects an empty pipe name and one that is only whitespace.
+            Assert.Equal("pipeName", ParamOf(() => NewServer().StartSingleListener("", handler)));
             Assert.Equal("pipeName", ParamOf(() => NewServer().StartSingleListener(" ", handler)));
             Assert.Equal("handleRequestFunction", ParamOf(() => NewServer().StartSingleListener("p", null)));
         }
